Mercenary groups check their group-size probabilities only for list length. A list of the right length with a negative weight, or with nothing but zeros, is accepted silently and makes the random size meaningless. The warnings we do get are hard to act on: they name neither the mercenary object nor the numbers involved, and the one about the missing spawn controller does not say what is lost. Unusable weights should be reported and fall back to equal probability, as a wrong length does, and each setup warning should say which group is affected and why. Valid lists must behave as before.

Awake compares only the length of groupMembers with the length of probabilities. If they differ, it logs a fixed sentence and fills a new array with equal weights. If they match, the weights go into the picker as they stand, whatever their values. The array is a serialized field that is set by hand in the inspector, so a slipped minus sign or a row left at zero is as easy a mistake as a missing entry, and nothing catches it.

The consequence shows up later and elsewhere. OnEnable calls weightedRandom.Next() and casts the result to a byte for Activate. What the picker does with a negative weight or a total of zero still has to be checked in its own code, but neither input can describe a sensible distribution, so I expect a skewed draw or a failure that does not point back to the list. Awake is the right place to stop this, because it is the last point where the weights are still plain numbers next to the member count.

The messages are the other half. The length warning says the two must match without giving either length, and it does not name the object. UnitCreator keeps a list of mercenaries created with a capacity of 180, so there are probably many of them in a scene, and an anonymous warning leaves someone opening them one after another. The warning in OnEnable, "SwarmSpawnController is null!", has the same flaw and does not mention that this group then goes uncounted while it still spawns.

I put the check in a small method, DescribeProbabilityProblem, that returns the reason as text or null when the list is usable. That keeps a single fallback and a single warning in Awake, with only the reason varying. The alternative of clamping negative entries to zero would quietly turn a typing mistake into a size that was never meant to be excluded. Throwing would be too harsh as well, since the existing length case already shows the preferred attitude: warn and carry on with equal chances.

Take five members with weights 50, 30, -10, 5, 5. At present the lengths agree, no warning appears and -10 reaches the picker. With the new check the reason reads "Probability-List entry 2 (Group-Size 3) is negative: -10!", prefixed with the object's name, and every size gets weight 20. Take three members with the default five entries: today the warning carries no numbers and the weights become 33 each. Afterwards the weights are still 33 each, but the text says that the list has 5 entries and there are 3 GroupMembers.

A single zero stays legal, because wanting one size never to appear is a reasonable setting; only a list without any positive entry is rejected. I look for a positive entry instead of summing, so very large weights cannot overflow a total and be misjudged. The length is tested first, since an entry's position only means something when the member exists. The fallback also needs care: 100 / groupMembers.Length is 0 once there are more than 100 members, which would produce exactly the all-zero list that is now refused, so the weight is held at 1 or more. The division stays inside the loop, so an empty group never divides by zero. Such a group still has no size to draw; the fallback cannot invent one, but two empty lists now at least cause a warning.

The comment on probabilities says the array is replaced when its length differs, which becomes incomplete, so it has to state the new conditions. Anyone who searches logs for the old wording will find different text, although the closing part about using equal probability stays the same.

Tests should pin down that the default weights with five members pass without a warning and stay untouched, and that one zero among positive entries is also left alone. They should further cover a negative entry, an all-zero list and a wrong length, checking in each case for equal weights and a warning that contains the object's name and the specific reason.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Weights for group sizes, where entry i weights size i + 1; with the defaults and five
-    /// members, size 1 has weight 50 out of 100. Awake replaces the array when its length differs
-    /// from groupMembers.
+    /// members, size 1 has weight 50 out of 100. Single entries may be 0, but none may be negative
+    /// and at least one must be above 0. Awake replaces the array with equal weights when that does
+    /// not hold or when its length differs from groupMembers.
     /// </summary>
     [SerializeField]
     int[] probabilities = new int[] { 50, 30, 10, 5, 5 };
@@ -156,13 +157,16 @@
     /// </summary>
     void Awake()
     {
-        if (groupMembers.Length != probabilities.Length)
-        {
-            DebugController.LogWarning("Probability-List must have the same Length as GroupMembers! - Using equal probability for random Group-Size!");
+        string probabilityProblem = this.DescribeProbabilityProblem();
+        if (probabilityProblem != null)
+        {
+            DebugController.LogWarning("Mercenary '" + name + "': " + probabilityProblem + " - Using equal probability for random Group-Size!");
             probabilities = new int[groupMembers.Length];
             for (int i = 0; i < probabilities.Length; ++i)
             {
-                probabilities[i] = (100 / groupMembers.Length);
+                // Above 100 members the integer division gives 0, which would leave no size to
+                // draw.
+                probabilities[i] = Mathf.Max(1, 100 / groupMembers.Length);
             }
         }
         weightedRandomItems = new WeightedRandom.WeightedRandomItem<int>[groupMembers.Length];
@@ -176,6 +180,35 @@
     }
 
     /// <summary>
+    /// Returns the reason why probabilities cannot be used for the size draw, or null when the list
+    /// is fine. The length comes first, because entry i only has a meaning when member i exists.
+    /// </summary>
+    string DescribeProbabilityProblem()
+    {
+        if (probabilities.Length != groupMembers.Length)
+        {
+            return "Probability-List has " + probabilities.Length + " entries but there are " + groupMembers.Length + " GroupMembers!";
+        }
+        bool hasPositiveWeight = false;
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            if (probabilities[i] < 0)
+            {
+                return "Probability-List entry " + i + " (Group-Size " + (i + 1) + ") is negative: " + probabilities[i] + "!";
+            }
+            if (probabilities[i] > 0)
+            {
+                hasPositiveWeight = true;
+            }
+        }
+        if (!hasPositiveWeight)
+        {
+            return "Probability-List has no entry above 0!";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each enable adds one to the spawn controller's free soldier count, then spawns with a
     /// freshly drawn size.
     /// </summary>
@@ -187,7 +220,7 @@
         }
         else
         {
-            DebugController.LogWarning("SwarmSpawnController is null!");
+            DebugController.LogWarning("Mercenary '" + name + "': SwarmSpawnController is null! - Group spawns but is not added to FreeSoldierCount!");
         }
         this.Activate(true, (byte)weightedRandom.Next());
     }
